Each award group can carry only one ambient message, so a discovery that keeps granting the same group shows the same line every time, and players quickly notice it. Designers should be able to give a group several variant messages in the inspector and have one shown at random when the group is awarded. Groups that already have a single message saved in scenes and prefabs must keep it and behave exactly as they do now. The code that shows the message should need no change, and an empty message should still mean nothing is shown.

Today `AwardGroup` stores its ambient text in a single public serialized field, `AmbientMessage`, initialised to `string.Empty`. The discovery code probably does two things with it. It checks `awardGroup.AmbientMessage.IsEmpty()` and, when the text is not empty, passes `awardGroup.AmbientMessage` to `_onScreenMessageService.Display`. So the message is fixed per group. A group that wins the weighted draw often prints the same sentence every time, and the only way to get variety is to duplicate the whole group, with its qualities, agents and weighting, just to change the text. That also skews the weighting. The group's own job is to describe what an award looks like, so the variety belongs here.

The caller must keep reading a member called `AmbientMessage` that yields a string, and it must keep compiling. The saved data in scenes and prefabs must also keep its value. The file already imports `UnityEngine.Serialization` without using it, and `FormerlySerializedAs` is the tool for this. I move the stored text to a new field, `PrimaryAmbientMessage`, tagged `[FormerlySerializedAs("AmbientMessage")]`, so existing assets load their old text into it. Then `AmbientMessage` becomes a read-only property with the same name and type, which the caller's member access still resolves to.

Next to the primary text sits `AlternativeAmbientMessages`, a `List<string>` initialised to an empty list in the same way `AwardQualities` is. It has a tooltip explaining that any non-empty variants join the primary in a random pick. I keep the primary as its own field rather than folding everything into one list, because that is what lets the rename carry the old data across. A plain list would have lost every message already authored.

When the alternatives list is null or has no entries, the property returns `PrimaryAmbientMessage` untouched. That is byte-for-byte what the old field returned, so every existing group behaves as before, including groups whose text is empty. When there are alternatives, a helper gathers the candidates: the primary if it is not null or empty, then every alternative that is not null or empty. If no candidate survives, the property falls back to the primary, which at that point is empty or null. Otherwise it returns `candidates[UnityEngine.Random.Range(0, candidates.Count)]`. The int overload of `Range` has an exclusive upper bound, so the index is always valid. I qualify `UnityEngine.Random` because `using System;` and `using UnityEngine;` together make a bare `Random` ambiguous, and the discovery code already calls `UnityEngine.Random` the same way.

Filtering out empty strings matters because the caller reads the property twice, once for the emptiness check and once for `Display`. Each read rolls again. As long as every candidate is non-empty, both reads agree on whether there is something to show. The player then sees whichever variant the second read picks, which is still a fair random choice. If empty entries could be chosen, the check could pass while an empty string got displayed, or a real message could be skipped at random. Excluding them also means a stray blank row left in the inspector list does nothing.

I considered making the choice once and caching it on the group, but that would tie the text to the group instance and stop varying between awards. Rolling inside the property keeps the group free of hidden state. I also considered weighting the variants through `IWeighted`, which the group already implements. For a handful of lines of flavour text that is more machinery than designers need, so the pick is uniform.

To help authors check their variants without entering play mode, I add an Odin `[Button("Preview Ambient Message")]` method. It logs one pick through `Debug.Log`, the same way the inspector helper on `EditableQuality` reports its outcome. It also logs a plain notice when there is nothing to show. It is private like `SpawnAgents`, so it adds nothing to the public surface.

Two examples make the behaviour concrete. Take a group saved with `AmbientMessage` set to "The hull groans." and no alternatives. Today the field returns "The hull groans.". After the change the old text deserialises into `PrimaryAmbientMessage`, the alternatives list is empty, and the property returns "The hull groans." on every read, exactly as before. Now take a primary of "Wreckage drifts past." with alternatives "A bell tolls somewhere." and "". The candidates are the first two strings, so each read returns one of them with even odds, and the empty row is never shown.

One deliberate difference: a group with an empty primary but non-empty alternatives now shows one of the alternatives. Before, such a group showed nothing, but it could not have had alternatives, so no existing asset changes behaviour. The header comment currently says nothing about messages. I extend it to describe the primary text, the variants, the random pick and the migration of the old serialized name, so it stays accurate.

A test should pin down several cases. The property returns the primary unchanged when the list is empty, including an empty primary. It never returns an empty string while any candidate is non-empty. Over many reads every non-empty candidate appears. It returns the primary when all entries are blank. A serialization check should confirm that an asset written with the old `AmbientMessage` key loads into `PrimaryAmbientMessage`.

Nothing else in the class changes. `Weight`, `Item`, the agent fields and `SpawnAgents` keep their current code, and `EditableQuality` is untouched, since this feature concerns only the group's message.

@@ -4,6 +4,9 @@
  * random selection, with Weight taken from the inspector Weighting field (1 to 50).
  * EditableQuality has the same dropdown and id-lookup inspector helpers as
  * EditableQualityRequirement, but holds an amount instead of level bounds.
+ * A group's ambient text is PrimaryAmbientMessage (stored under the old AmbientMessage name) plus
+ * optional AlternativeAmbientMessages; the AmbientMessage property returns the primary as-is when
+ * there are no alternatives, otherwise a random non-empty entry from the primary and alternatives.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +34,38 @@
 		[Range(1, 50)]
 		public int Weighting = 1;
 		public List<EditableQuality> AwardQualities = new List<EditableQuality>();
-		public string AmbientMessage = string.Empty;
+		[FormerlySerializedAs("AmbientMessage")]
+		public string PrimaryAmbientMessage = string.Empty;
+		[Tooltip("Optional variants. When any are set, a random non-empty message from the primary and these variants is used whenever the message is requested.")]
+		public List<string> AlternativeAmbientMessages = new List<string>();
 
 		public int Weight => Weighting;
 		public AwardGroup Item => this;
+
+		/// <summary>
+		/// The message to show when this group is awarded. With no alternatives this is exactly
+		/// PrimaryAmbientMessage; otherwise each read picks at random among the non-empty primary and
+		/// alternative messages, falling back to PrimaryAmbientMessage when none are non-empty.
+		/// </summary>
+		public string AmbientMessage
+		{
+			get
+			{
+				if (AlternativeAmbientMessages == null || AlternativeAmbientMessages.Count == 0)
+				{
+					return PrimaryAmbientMessage;
+				}
+
+				List<string> candidates = GetAmbientMessageCandidates();
+
+				if (candidates.Count == 0)
+				{
+					return PrimaryAmbientMessage;
+				}
+
+				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			}
+		}
 		
 		
 		/// <summary>
@@ -44,6 +75,38 @@
 		private bool SpawnAgents()
 		{
 			return AgentsToSpawn.Count != 0;
+		}
+
+		/// <summary>
+		/// Collects the non-empty primary and alternative messages that AmbientMessage picks from.
+		/// </summary>
+		private List<string> GetAmbientMessageCandidates()
+		{
+			var candidates = new List<string>();
+
+			if (!string.IsNullOrEmpty(PrimaryAmbientMessage))
+			{
+				candidates.Add(PrimaryAmbientMessage);
+			}
+
+			candidates.AddRange(AlternativeAmbientMessages.Where(message => !string.IsNullOrEmpty(message)));
+
+			return candidates;
+		}
+
+		[Button("Preview Ambient Message")]
+		private void PreviewAmbientMessage()
+		{
+			string message = AmbientMessage;
+
+			if (string.IsNullOrEmpty(message))
+			{
+				Debug.Log("This award group has no ambient message to show.");
+			}
+			else
+			{
+				Debug.Log(message);
+			}
 		}
 	}
 }
